Tests can only inspect what the service writes to the marketplace stand-in as raw text. Order files are checked with substring matches that depend on the service's JSON spacing. The call log only answers whether some text appears anywhere in it, so a push that is sent twice looks the same as one sent once. A test also cannot ask about just the calls made after a certain step.

The test world should offer two things. It should let a test read a written order file as parsed JSON. It should also let a test count the call-log lines that mention something, either across the whole log or from a given line onward.

The world gives tests three read-back paths. Sql, Scalar and Count cover the database. `Read` returns a file's text, or empty text when the file is missing. `CallsLog` is `Read("marketplace/calls.log")` and is read again on every access. For the database that is enough. Count even takes a where clause, so a test can say "exactly one row". For the marketplace stand-in, the helpers hand back one string, and all a test can do with it is a substring check.

That weakness shows up in two ways. First, the order files the service writes are checked by matching formatted JSON. One order-message test asserts that `"orderActionType": 3` appears in `Read("marketplace/orders/910007.json")`, with a space after the colon. The status tests look for `"MainOrderId":{id}` in the call log with no space. So the two outputs already use different spacing. A substring check ties each test to the serializer settings the service happens to use, not to the value. If the service wrote `"orderActionType":3`, the test would fail although the order is right.

Second, `CallsLog.Contains` only says whether a call happened at all. Take a log that holds two lines, each with `"MainOrderId":6209`. Today `Assert.Contains("\"MainOrderId\":6209", world.CallsLog)` passes, and it passes just the same with one line. A duplicate push, probably the most likely mistake in a service that polls and retries, cannot be caught.

`DoesNotContain` has a related gap. It works on the whole log, so a test that wants "no new push after this second message" cannot tell earlier calls apart from later ones.

For the order files I want to hand back a parsed object. The file already uses Newtonsoft.Json to write the stand-in's files, so `JObject` from Newtonsoft.Json.Linq is the natural type. It needs one new using. A test can then write `world.MarketplaceOrderFile(910007)["orderActionType"]` and compare it with 3. Whether the service indents or not no longer matters: the indented `"orderActionType": 3` and the compact `"orderActionType":3` both parse to the integer 3.

I considered a typed model for the order file instead. I don't know every field the service writes, and a model would drift away from it. A `JObject` lets each test reach for only what it checks.

The new reader should behave like `Read` when nothing is there: a missing file gives null instead of an exception. `WaitFor` conditions can then poll it, for example `WaitFor(() => world.MarketplaceOrderFile(id) != null)`.

Polling brings a second case. The service may be halfway through writing the file when the test reads it, and `JObject.Parse` would then throw a `JsonReaderException` inside the condition. I catch that exception and return null too, so the next poll simply tries again. The length check covers an empty file, which `Read` turns into empty text, and the same catch covers a top-level array. Both read as null rather than failing with an unrelated exception.

I put the parsing in a private helper next to `Read`, since it is `Read` plus a parse. I do not add a reader for refund files. The tests write those as input for the service, and I have no sign that the service writes them back.

For the call log I split on '\n' and trim a trailing '\r' from each line, so CRLF and LF logs behave alike. I drop empty lines, so the trailing newline after the last call does not count as an entry. Before the service makes any call, `CallsLog` is empty text, and the new `CallLines` is an empty array. The comment on `Read` says checks on `CallsLog` before any call fail instead of throwing, and that stays true here: counts come out as 0 instead of throwing.

`CallCount(text)` counts the lines whose text contains the argument, using ordinal comparison. A line counts once even if the text occurs twice in it. That matches the one-call-per-line reading that the `CallsLog` comment suggests when it speaks of lines the service appends.

For the second gap I give `CallCount` an optional `fromLine`, defaulting to 0, which skips that many lines first. A test takes `world.CallLines.Length` before a step and passes it in afterwards to count only what the step caused.

Here is an example. Suppose the log has three lines: a refunds query, then `"MainOrderId":6209`, then `"MainOrderId":6209` again. `CallCount("\"MainOrderId\":6209")` gives 2. With `fromLine` 2 it gives 1. With `fromLine` 5 it gives 0, because `Skip` past the end yields nothing. A negative value acts as 0, since `Skip` treats it that way.

Nothing existing changes. `CallsLog`, `Read`, `MarketplaceOrder`, `WaitFor` and their results stay as they are, so every current assertion compiles and means the same. The new members use `System.Linq` and `StringComparison`. Both are probably available already through the project's implicit usings, since the file uses `Path`, `File` and `Thread` without explicit usings; that still has to be checked if the build complains. I also update the header comment, which lists the read-back helpers, and add a summary on `WaitFor` noting that the new readers can be polled.

Tests for this should pin down a few things. `CallCount` returns exactly 1 after a single status push and 2 when the same order is pushed twice. The `fromLine` form counts only calls after a mark. `MarketplaceOrderFile` returns null before the service writes the file and the integer action type afterwards. A written order checked through the parsed object should give the same verdict as the existing substring checks.

@@ -3,13 +3,16 @@
  * service's relative paths for the SQLite database, the marketplace folders and the call log
  * therefore all land inside it. The constructor builds the database from schema.sql, and the seed
  * and Marketplace methods fill the tables and folders. Sql, Scalar, Count and CallsLog read back
- * what the service did, and WaitFor polls for the results of background work. Because the current
+ * what the service did. CallLines and CallCount split the call log into its lines so a test can
+ * count calls, and MarketplaceOrderFile parses an order file the service wrote, so checks do not
+ * depend on its formatting. WaitFor polls for the results of background work. Because the current
  * directory is process-wide, the assembly attribute turns off parallel tests.
  */
 using System.Data.SQLite;
 using BELVADEX.Caller.Framework.Jobs;
 using Hangfire;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -151,14 +154,69 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        private JObject ParseFile(string path)
+        {
+            // A missing or empty file reads as null, as Read gives empty text, so a WaitFor
+            // condition can poll until the service writes it.
+            var text = Read(path);
+            if (text.Length == 0) return null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // A file caught half-written, or one that is not a JSON object, also reads as
+                // null, so the next poll tries again instead of the condition throwing.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Read again on each access, so WaitFor conditions see lines the service appends.
         /// </summary>
         public string CallsLog => Read("marketplace/calls.log");
 
+        /// <summary>
+        /// The call log split into its lines, without blank lines or line-end characters. Read
+        /// again on each access like CallsLog, and empty before the first call.
+        /// </summary>
+        public string[] CallLines
+        {
+            get
+            {
+                return CallsLog.Split(new[] { '\n' }, StringSplitOptions.None)
+                    .Select(line => line.TrimEnd('\r'))
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the call log contain text, so a test can tell one call from a
+        /// repeated one where CallsLog only tells whether there was any. fromLine skips that many
+        /// lines first: take CallLines.Length before a step to count only the calls after it.
+        /// </summary>
+        public int CallCount(string text, int fromLine = 0)
+        {
+            // Ordinal comparison, and a line counts once however often the text appears in it.
+            // A fromLine past the end counts nothing.
+            return CallLines.Skip(fromLine).Count(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
         public void MarketplaceOrder(long orderId, object model)
         {
             File.WriteAllText($"marketplace/orders/{orderId}.json", JsonConvert.SerializeObject(model));
+        }
+
+        /// <summary>
+        /// The order file in the marketplace folder parsed as JSON, or null while there is none.
+        /// Lets a test check a field's value, such as orderActionType, however the service
+        /// formats the file.
+        /// </summary>
+        public JObject MarketplaceOrderFile(long orderId)
+        {
+            return ParseFile($"marketplace/orders/{orderId}.json");
         }
 
         public void MarketplaceRefund(object refund, long refundId)
@@ -168,6 +226,10 @@
             File.WriteAllText($"marketplace/refunds/{refundId}.json", JsonConvert.SerializeObject(refund));
         }
 
+        /// <summary>
+        /// Polls condition until it holds or the time runs out. CallCount and MarketplaceOrderFile
+        /// read afresh on each call, so they can be polled here like CallsLog.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             // Polls every 200 ms until the deadline and checks once more after it, so a condition
